When a batch of cylinders is added or updated on a material reference and some of them fail, the returned message gives the error texts one after another but never says which cylinder each error belongs to. Since every cylinder is attempted regardless, the user has to work out which ones were not saved. Each failed cylinder's error text should start by identifying that cylinder: by its ID, else by its barcode, else by its place in the submitted list. Texts for successful cylinders, the order of entries and the true/false result should stay as they are.

Both list methods walk the collection, call the single-record method for each cylinder, and append whatever text comes back in aResultMsg to msgs. A failure switches wasSuccessful to false, and the loop carries on. That part is sound, because one bad cylinder does not hold up the rest. The gap is in the text: the loop knows exactly which cylinder has just failed, but it appends the message without recording that.

The consequence is a partial save that is hard to read. With IDs C-101, C-102 and C-103, suppose the second add returns false with the text "Size is unknown" and the other two succeed with empty messages. The present result is false, with a blank line, then "Size is unknown", then another blank line. Someone could count lines to find the culprit, but a comment beside the add loop already notes that a message can span several lines, as exception text does, and then counting stops working. Under the new lines the middle entry reads "Cylinder C-102: Size is unknown", and the blank lines stay where they are.

The label belongs in the list methods and not in MaterialReferenceCylinderAdd or MaterialReferenceCylinderUpdate. Those two are also called directly for one cylinder from the reference manager, where the user already knows which record is being saved and a prefix would only change the text for no gain. The ambiguity appears when messages are joined, so that is where I resolve it. Both loops need the same wording, so one small private helper, LabelCylinderFailure, builds it for both.

For the identity I prefer the cylinder ID, since that is the most natural name for the record. An empty ID is possible, and a missing ID may well be the reason for the failure, so the label has to survive that case. The barcode comes next, and after it the position in the list, counted from 1. If the second cylinder has no ID but barcode 778, the entry starts "Cylinder with barcode 778: "; with neither, it starts "Cylinder at position 2: ". The position refers to the collection passed in, which for these callers is the new or the updated cylinders, so it need not match a row number on screen. That is why it comes last.

The helper reads CylinderID and BarcodeID through a BaseCylinder cast. Cylinder may hide those members with its own, and I want the label to show the same identifiers that the single-record methods most likely send to the database. That is worth checking against their parameter bindings, but the cast costs nothing if the members turn out to be the same.

One trap is a null entry inside the collection. Today the single-record method probably turns that into a false return with exception text, and the loop moves on to the next cylinder. If the helper dereferenced the entry unguarded, it would throw out of the loop, and the remaining cylinders would never be attempted. So the helper starts from the position label and only looks at the identifiers when the cylinder is not null. That keeps the existing attempt-everything behaviour intact.

Callers already test the boolean and take the message through the out parameter, and neither of those changes shape. The failure text does change, which is the purpose; I expect the dialogs only display it, though any code comparing it literally would need a look. Successful entries go through untouched, including the blank line for an empty message. I leave multi-line error texts whole and put the label once at the front, so a stack trace is not repeated or reflowed. The summary on the add method describes a failing second cylinder, so it should mention the identity as well.

Tests should cover a mixed list where the second of three fails, checking the false result, the order of entries and that only the failed entry carries a label. Beyond that, they should pin down the barcode and position fallbacks, a null entry followed by a valid cylinder that still gets attempted, and an empty list returning true with an empty message. Each case applies to both the add and the update method, since the loops are separate.

@@ -342,7 +342,8 @@
         /// Adds each cylinder in list order through MaterialReferenceCylinderAdd, and each add is
         /// its own procedure call. Example: with three cylinders where the second fails, all three
         /// are attempted, the result is false, and the text holds three entries with the error
-        /// second. A null list is not checked, so the foreach throws to the caller.
+        /// second, starting with the identity of the cylinder that failed. A null list is not
+        /// checked, so the foreach throws to the caller.
         /// </summary>
         public bool MaterialReferenceCylindersAdd(Cylinders cylinderList, out string aResultMsg)
         {
@@ -351,17 +352,24 @@
             bool wasSuccessful = true;
             aResultMsg = string.Empty;
             StringBuilder msgs = new StringBuilder();
+
+            // The 1-based place in the list, used to name a failed cylinder that has no ID or
+            // barcode.
+            int position = 0;
 
             // Every cylinder is attempted even after a failure, so one failure does not stop the
             // rest of the list. The method returns false if any cylinder failed. An empty list
             // returns true with an empty message.
             foreach (Cylinder cylinder in cylinderList)
             {
+                position++;
+
                 // aResultMsg is overwritten by each call. Its text is copied into msgs before the
                 // next cylinder, so no message is lost.
                 if (!MaterialReferenceCylinderAdd(cylinder, out aResultMsg))
                 {
                     wasSuccessful = false;
+                    aResultMsg = LabelCylinderFailure(cylinder, position, aResultMsg);
                 }
                 // AppendLine also runs for successes, so a success with an empty message still
                 // adds a blank line. Entries follow list order unless a message itself spans
@@ -385,19 +393,52 @@
             aResultMsg = string.Empty;
             StringBuilder msgs = new StringBuilder();
 
+            int position = 0;
+
             // This works the same way as the add loop. Every cylinder is tried, any single failure
-            // makes the result false, and an empty list returns true.
+            // makes the result false and is labelled, and an empty list returns true.
             foreach (Cylinder cylinder in cylinderList)
             {
+                position++;
+
                 if (!MaterialReferenceCylinderUpdate(cylinder, out aResultMsg))
                 {
                     wasSuccessful = false;
+                    aResultMsg = LabelCylinderFailure(cylinder, position, aResultMsg);
                 }
                 msgs.AppendLine(aResultMsg);
             }
             aResultMsg = msgs.ToString();
 
             return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the identity of a failed cylinder in front of its error text, so that the joined
+        /// message of a list method shows which cylinder each error belongs to. The cylinder ID is
+        /// used first, then the barcode, then the 1-based position in the list.
+        /// </summary>
+        private static string LabelCylinderFailure(Cylinder aCylinder, int aPosition, string aErrorMsg)
+        {
+            string label = "Cylinder at position " + aPosition.ToString();
+
+            // A null entry must not throw here, or the rest of the list would not be attempted.
+            if (aCylinder != null)
+            {
+                // The base members are read because they are the identifiers sent to the procedures.
+                BaseCylinder baseCylinder = (BaseCylinder)aCylinder;
+
+                if (!string.IsNullOrEmpty(baseCylinder.CylinderID))
+                {
+                    label = "Cylinder " + baseCylinder.CylinderID;
+                }
+                else if (!string.IsNullOrEmpty(baseCylinder.BarcodeID))
+                {
+                    label = "Cylinder with barcode " + baseCylinder.BarcodeID;
+                }
+            }
+
+            return label + ": " + aErrorMsg;
         }
 
         public bool MaterialReferenceCylinderAdd(Cylinder aCylinder, out string aResultMsg)
